On a report row, a single press on Delete removes the report at once. The only protection is marking the report as protected beforehand, so a slip of the finger or a click on the wrong row costs an unprotected report.

Deleting should take a deliberate second press on the same row within a few seconds. Meanwhile the row's date line should ask for confirmation and show the time left. A double click must not count as confirmation. Letting the time run out, pressing any other button on any row, or the row receiving another report should withdraw the request and bring the date back.

Today the Delete branch of OnPushButton does one thing: it starts Edit with EditReport.DELETE. The only check ahead of it is the Editing flag, which ignores presses while another edit is pending. Nothing separates a press that is meant from one that is not, and Edit sets Editing as it begins, so by the time the user notices the slip the row accepts no further press.

The row does have one safeguard: deleteImg.disable follows reportData.isProtect(). That helps only for reports the user has thought to protect earlier. An unprotected report is one press from being gone, and this file has no step that brings it back. For an action like that, the cost of one extra press is small against the cost of a mistake.

The obvious alternative is a modal dialog. I decide against it because nothing in this class opens one, and I would have to guess at a dialog that the rest of the program may or may not have. The row already owns a text it can borrow for a moment. Of the two texts, the date is the better one to give up, since reportText carries the id and template that tell the user which report is about to go.

The state I need is small: which banner is asking, and since when. The first must be static, in the same spirit as Editing, because a press on one row has to withdraw a question standing on another. The moment of asking can stay on the instance, as it only means something while that instance is the one asking. With a single static reference, two rows can never ask at the same time.

I want the time limit to be checked at the press itself and not to depend on a countdown coroutine clearing a flag. Unity stops coroutines when their game object is deactivated. If a stopped countdown were the only thing ending the question, a row hidden and shown again could still be waiting minutes later, and one press would delete. Computing the remaining seconds from the start time closes that hole: the worst outcome is a stale prompt in the text until Delete is pressed on the row or the row is redrawn.

For the clock I use Time.realtimeSinceStartup, not Time.time. A confirmation window is about a person's reaction and should not stretch or freeze with the time scale, which a battle replay may well alter. The coroutine yields null each frame, so it also keeps running at a time scale of zero.

Double clicks need separate care. Two presses 0.2 seconds apart are a typical accident, and a plain second press rule would turn exactly that accident into a deletion. So a Delete press that follows the first within a short guard period is dropped. It must neither confirm nor withdraw; if it withdrew, the question would flash up and vanish, and the user would wonder why nothing happens.

Take a row whose report has created equal to "2020-01-05", with Delete pressed at second 10.0. Under the present lines Edit starts with EditReport.DELETE immediately. Under the new ones the date line reads "Delete this report? Press again (4)" and nothing is sent. A press at 10.2 is ignored because 0.2 is below the 0.4 guard. A press at 12.0, when the line shows 2, starts the same Edit call as today.

If that second press comes at 14.5 instead, the four seconds have passed at 14.0 and the date line already shows "2020-01-05" again. The press then counts as a fresh first one: the question returns with 4 and the report is still there. Pressing BattlePlay on the same row at 12.0 clears the question and goes on with the replay, because withdrawing does not swallow the press that causes it.

Rebinding is the case I consider most dangerous. The reportData setter can run on a live row, and a confirmation given for one report must never apply to the next one shown in its place. The setter therefore drops the waiting question before it stores the new value. OnChangeItemData then draws the date of the new report, because the date drawing looks at the same remaining time as the press handling.

The waiting coroutine can be very simple as a result. It notes the start, redraws the date while time remains, and draws once more when none does. Whether the reason is expiry, another press or a new report, the loop sees zero on its next pass and restores the date. There is no handle to stop. If a question is withdrawn and asked again before the old loop wakes, two loops briefly write the same text, which is harmless.

Destroyed rows are harmless too. If a list rebuild removes the asking banner, its coroutine goes with it and the static reference points at a dead object. No live banner compares equal to it, so no other row sees itself as asking, and the next accepted press clears or replaces the reference.

The two durations become public fields beside the other inspector references, so whoever owns the layout can tune them. I know that SocialScenes adds this component in code and that ReportList holds a masterBanner of this type; both keep compiling, since no existing member changes. Rows built in code get the defaults of 4 and 0.4 seconds, and so should existing prefabs that have no stored value for these fields. The file comment and the summary on OnPushButton also have to describe the two presses.

A test should pin down that one Delete press starts no edit and changes the date text, that a second press inside the guard period does nothing, and that one after it but before the limit starts exactly one deletion. It should also cover a late second press asking anew, a press on another row withdrawing the question, and a reassigned reportData followed by a single Delete press that only asks. The last is the one I would write first, since a mistake there deletes the wrong report.

@@ -3,6 +3,8 @@
  * button presses start coroutines. These either edit the report through ReportData.EditReportData
  * or open the BattleReplay scene additively. After an edit, the whole list is rebuilt through
  * ReportMainController.
+ * The first press on delete does neither: it turns the date line into a question with a countdown.
+ * Only a second press on the same row, before the countdown ends, deletes the report.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
     /// finishes.
     /// </summary>
     private static bool Editing = false;
+    /// <summary>
+    /// The banner that asked last whether to delete its report, or null once a press has settled
+    /// the question. Static, so a press on any banner withdraws a question on another one. It may
+    /// outlast the countdown, so DeleteSecondsLeft tells whether the question still stands.
+    /// </summary>
+    private static ReportBannerController askingBanner = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the first delete press.
+    /// </summary>
+    private float askedAt;
     private ReportData _reportData;
     public ReportData reportData
     {
@@ -25,6 +37,9 @@
         }
         set
         {
+            // A standing question is about the old report and must not carry over to the new one.
+            if (askingBanner == this)
+                askingBanner = null;
             _reportData = value;
             // The refresh runs on every assignment, so the UI references must be wired before
             // reportData is set.
@@ -39,6 +54,14 @@
     public GameObject lockImg;
     public GameObject unlockImg;
     public KTUIButton deleteImg;
+    /// <summary>
+    /// Seconds in which the second delete press has to follow the first one.
+    /// </summary>
+    public float deleteConfirmSeconds = 4f;
+    /// <summary>
+    /// Seconds after the first delete press in which another one is taken for a double click.
+    /// </summary>
+    public float deleteGuardSeconds = 0.4f;
     protected override void OnStart()
     {
         base.OnStart();
@@ -47,7 +70,7 @@
     private void OnChangeItemData()
     {
         reportText.text = "id is " + reportData.id + " & tmp is " + reportData.template;
-        reportDate.text = reportData.created;
+        DrawDate();
         battleReplay.SetActive(reportData.template == 20);
 
         publicImg.color = publicImg.color.SetAlpha(reportData.isPublic() ? 1 : 0.5f);
@@ -58,13 +81,42 @@
     }
 
     /// <summary>
+    /// Time left to confirm the delete of this row, or 0 if it is not asking.
+    /// </summary>
+    private float DeleteSecondsLeft()
+    {
+        if (askingBanner != this)
+            return 0f;
+        return Mathf.Max(0f, askedAt + deleteConfirmSeconds - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// The date line doubles as the place for the delete question.
+    /// </summary>
+    private void DrawDate()
+    {
+        float left = DeleteSecondsLeft();
+        if (left > 0f)
+            reportDate.text = "Delete this report? Press again (" + Mathf.CeilToInt(left) + ")";
+        else
+            reportDate.text = reportData.created;
+    }
+
+    /// <summary>
     /// Buttons are matched by name; while Editing is set, every press is ignored, replay included.
+    /// Any other press settles a standing delete question, except the tail of a double click.
     /// </summary>
     private void OnPushButton(string name)
     {
         if (Editing)
             return;
 
+        bool deleteAsked = DeleteSecondsLeft() > 0f;
+        // The tail of a double click neither confirms nor withdraws the question.
+        if (name == "Delete" && deleteAsked && Time.realtimeSinceStartup - askedAt < deleteGuardSeconds)
+            return;
+        askingBanner = null;
+
         if(name == "BattlePlay")
         {
             StartCoroutine(ReplayBattle());
@@ -97,8 +149,30 @@
 
         if (name == "Delete")
         {
-            StartCoroutine(Edit(EditReport.DELETE));
-        }
+            if (deleteAsked)
+            {
+                StartCoroutine(Edit(EditReport.DELETE));
+            }
+            else
+            {
+                StartCoroutine(AskDelete());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the question on the date line until it expires or is settled, then restores the date.
+    /// </summary>
+    IEnumerator AskDelete()
+    {
+        askingBanner = this;
+        askedAt = Time.realtimeSinceStartup;
+        while (DeleteSecondsLeft() > 0f)
+        {
+            DrawDate();
+            yield return null;
+        }
+        DrawDate();
     }
 
     IEnumerator Edit(EditReport act)
